The check rule detail service repeats the same list conversion in every method that takes or returns more than one record. Each batch, search and lookup method spells out its own loop between service objects and data-layer entities, ten in all, and the notes on how null lists and null entries behave sit beside only some of them. A change to list conversion would have to be made identically in every copy. Each direction should be stated once, with its null behaviour described there. Results, ordering, exceptions and public signatures must stay exactly as they are today.

The service moves records between two shapes, SpecTestItemCheckRuleDetailSO on the caller's side and SpecTestItemCheckRuleDetail on the data layer's side. Converting one record is already factored into two private translators. Converting a list is not: each method that handles several records creates a target, calls the translator with ref and adds the target to a list, in a loop of its own.

Counting them, the direction from entity to service object appears six times: in GetManySpecTestItemCheckRuleDetail, GetAllSpecTestItemCheckRuleDetail, the second half of the batch insert, the search, the second half of ProcessManySpecTestItemCheckRuleDetailXML and the lookup by parent rule ID. The opposite direction appears four times: in the batch insert, batch update, batch delete and the first half of ProcessManySpecTestItemCheckRuleDetailXML. Within each direction the loops differ only in the names of their variables.

The cost shows most clearly in the comments. The fetch by IDs explains that a null list from the controller makes the foreach throw NullReferenceException and that a null entry turns into a default-valued service object. The same is true of the other five outbound loops, but nothing beside them says so. Likewise the batch insert explains that a null input entry still produces a default-valued entity, while the loops for update, delete and XML processing behave identically without a word. These facts belong to list conversion, not to any one method.

So I want one private list translator per direction, each wrapping the existing single-record translator. Their names follow the existing ones with the nouns in the plural, TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects and TranslateSpecTestItemCheckRuleDetailServiceObjectsToBusinessEntities. That is long, but it matches the naming around it and makes the direction obvious at the call.

An alternative would be a LINQ Select with a lambda. The single-record translators take their target by ref and return nothing, so the lambda would need a statement body that declares, fills and returns a local, which is the present loop in another costume, repeated ten times. Changing the translators to return a new object would make that neater, but it would also touch the single-record methods and reopen the question of what a null source yields. Keeping the translators as they are confines the work to the duplication.

A single generic helper taking a delegate is also possible, since the two directions have the same shape. I prefer two concrete methods. A delegate type with a ref parameter would have to be declared for it, and the calls would become harder to read than the loops they replace. Two short loops, one for each direction, is an acceptable remainder.

Null handling needs the most care. A null list must still fail as it does now, so the helpers use a plain foreach without a guard. For UpdateManySpecTestItemCheckRuleDetail called with null, the present loop throws NullReferenceException before the controller is constructed. With the new lines the helper's foreach throws the same exception at the same point, still inside the try block, so the catch handles it as before. The only difference is one more frame in the stack trace.

Null entries are the other half. Suppose GetMany returns a list holding an entity with detail ID 7 followed by null. Today the loop adds a service object carrying 7, then creates a second one, the translator copies nothing into it, and it is added with default values, so the caller receives two items. The new helper also creates the target before calling the translator and adds it unconditionally, so the caller still receives two items, the first with ID 7 and the second at its defaults. Skipping nulls would shorten the list, which would be a change in results.

Call order deserves attention too. The batch insert, update and delete translate their input before they construct the controller, while ProcessManySpecTestItemCheckRuleDetailXML constructs it first. I leave each sequence alone and replace only the loop in its place. Unifying them might look tidy, but it would alter which failure surfaces first when both the input and the controller are at fault, and that is outside a plain refactoring.

In the methods that return after the try block, the result variable is assigned from the helper instead of being filled item by item. In the batch insert, for example, that variable begins as an empty list and is then replaced, so one small allocation goes unused. I could return from inside the try block everywhere, as the search does, but that would reshape the exits of five methods for a negligible gain. The search already returns from within its try block, so there the helper's result can be returned directly and the local list disappears.

Some comments become false or misplaced once the loops move. The explanation of a null list and a null entry goes from the fetch by IDs to the outbound helper, and the note about null entries goes from the batch insert to the inbound helper. The summary of the batch update says the foreach throws for a null list, and that method no longer contains one, so it should speak of the translation instead. The summary of the entity translator says the public methods always pass a fresh target; with a private helper among its callers, it should say every caller does.

The remark in ProcessManySpecTestItemCheckRuleDetailXML that the input entities are discarded after the call stays where it is, because it describes that method's use of the two lists rather than how a list is converted. The same goes for the batch insert's note on partial failure, and for the note in the parent rule lookup that the selector and the XML element name must agree with the controller. None of the strings or selectors passed to the controller are touched.

Callers should notice nothing. SpecTestItemCheckRuleService calls the lookup by parent rule IDs and takes the result as a List of service objects, and that method keeps its signature and return type. Since the outbound helper adds items in the order it reads them, the list also keeps the controller's order, which matters to the batch insert because a caller can probably only pair outputs with inputs by position.

A test should pin the parts that a careless helper would lose: that a list of several details comes back with the same count and order, that a null entry yields a default-valued item instead of being dropped, and that a null input list to the batch update still raises NullReferenceException. A round trip through the batch insert exercises both directions at once, so it is the most useful single case. The controllers are constructed directly inside the methods, so such a test probably has to run against a real or substituted data layer.

@@ -63,17 +63,7 @@
             {
                 BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController objSpecTestItemCheckRuleDetailDataController = new BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController();
                 List<SpecTestItemCheckRuleDetail> objListSpecTestItemCheckRuleDetail = objSpecTestItemCheckRuleDetailDataController.GetMany(id);
-
-                // A null list from the controller would make this foreach throw
-                // NullReferenceException, which is logged and rethrown like any other failure; a
-                // null entry inside the list becomes a default-valued service object because of
-                // the translator's guard.
-                foreach (SpecTestItemCheckRuleDetail _objBE in objListSpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetailSO _objSO = new SpecTestItemCheckRuleDetailSO();
-                    TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    objListSpecTestItemCheckRuleDetailSO.Add(_objSO);
-                }
+                objListSpecTestItemCheckRuleDetailSO = TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects(objListSpecTestItemCheckRuleDetail);
             }
             catch (Exception ex)
             {
@@ -94,13 +84,7 @@
             {
                 BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController objSpecTestItemCheckRuleDetailDataController = new BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController();
                 List<SpecTestItemCheckRuleDetail> objListSpecTestItemCheckRuleDetail = objSpecTestItemCheckRuleDetailDataController.GetAll();
-
-                foreach (SpecTestItemCheckRuleDetail _objBE in objListSpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetailSO _objSO = new SpecTestItemCheckRuleDetailSO();
-                    TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    objListSpecTestItemCheckRuleDetailSO.Add(_objSO);
-                }
+                objListSpecTestItemCheckRuleDetailSO = TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects(objListSpecTestItemCheckRuleDetail);
             }
             catch (Exception ex)
             {
@@ -152,28 +136,14 @@
             List<SpecTestItemCheckRuleDetailSO> objListSpecTestItemCheckRuleDetailSO = new List<SpecTestItemCheckRuleDetailSO>();
             try
             {
-                List<SpecTestItemCheckRuleDetail> objListTestSpecTestItemCheckRuleDetail = new List<SpecTestItemCheckRuleDetail>();
-                // A null entry in the input list does not throw here: the translator skips it and
-                // a default-valued entity is still added to the batch.
-                foreach (SpecTestItemCheckRuleDetailSO SpecTestItemCheckRuleDetailSO in SpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetail _objBE = new SpecTestItemCheckRuleDetail();
-                    TranslateSpecTestItemCheckRuleDetailServiceObjectToBusinessEntity(SpecTestItemCheckRuleDetailSO, ref _objBE);
-                    objListTestSpecTestItemCheckRuleDetail.Add(_objBE);
-                }
+                List<SpecTestItemCheckRuleDetail> objListTestSpecTestItemCheckRuleDetail = TranslateSpecTestItemCheckRuleDetailServiceObjectsToBusinessEntities(SpecTestItemCheckRuleDetail);
 
                 // The whole batch goes to the controller in one call, so whether a partial failure
                 // leaves some rows inserted is decided by InsertMany.
                 BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController objSpecTestItemCheckRuleDetailDataController = new BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController();
 
                 List<SpecTestItemCheckRuleDetail> objList_AuditQueueDetails = objSpecTestItemCheckRuleDetailDataController.InsertMany(objListTestSpecTestItemCheckRuleDetail);
-
-                foreach (SpecTestItemCheckRuleDetail _objBE in objList_AuditQueueDetails)
-                {
-                    SpecTestItemCheckRuleDetailSO _objSO = new SpecTestItemCheckRuleDetailSO();
-                    TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    objListSpecTestItemCheckRuleDetailSO.Add(_objSO);
-                }
+                objListSpecTestItemCheckRuleDetailSO = TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects(objList_AuditQueueDetails);
             }
             catch (Exception ex)
             {
@@ -209,21 +179,14 @@
 
         /// <summary>
         /// Translates every item first and then makes a single UpdateMany call. If the input list
-        /// is null, the foreach throws before the controller is created; an empty list still
+        /// is null, the translation throws before the controller is created; an empty list still
         /// reaches the controller as an empty batch.
         /// </summary>
         public void UpdateManySpecTestItemCheckRuleDetail(List<SpecTestItemCheckRuleDetailSO> SpecTestItemCheckRuleDetail)
         {
             try
             {
-                List<SpecTestItemCheckRuleDetail> objListTestSpecTestItemCheckRuleDetail = new List<SpecTestItemCheckRuleDetail>();
-
-                foreach (SpecTestItemCheckRuleDetailSO _objSO in SpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetail _objBE = new SpecTestItemCheckRuleDetail();
-                    TranslateSpecTestItemCheckRuleDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    objListTestSpecTestItemCheckRuleDetail.Add(_objBE);
-                }
+                List<SpecTestItemCheckRuleDetail> objListTestSpecTestItemCheckRuleDetail = TranslateSpecTestItemCheckRuleDetailServiceObjectsToBusinessEntities(SpecTestItemCheckRuleDetail);
                 BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController objSpecTestItemCheckRuleDetailDataController = new BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController();
                 objSpecTestItemCheckRuleDetailDataController.UpdateMany(objListTestSpecTestItemCheckRuleDetail);
             }
@@ -265,14 +228,7 @@
 
             try
             {
-                List<SpecTestItemCheckRuleDetail> objListTestSpecTestItemCheckRuleDetail = new List<SpecTestItemCheckRuleDetail>();
-
-                foreach (SpecTestItemCheckRuleDetailSO _objSO in SpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetail _objBE = new SpecTestItemCheckRuleDetail();
-                    TranslateSpecTestItemCheckRuleDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    objListTestSpecTestItemCheckRuleDetail.Add(_objBE);
-                }
+                List<SpecTestItemCheckRuleDetail> objListTestSpecTestItemCheckRuleDetail = TranslateSpecTestItemCheckRuleDetailServiceObjectsToBusinessEntities(SpecTestItemCheckRuleDetail);
 
                 BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController objSpecTestItemCheckRuleDetailDataController = new BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController();
                 objSpecTestItemCheckRuleDetailDataController.DeleteMany(objListTestSpecTestItemCheckRuleDetail);
@@ -295,16 +251,8 @@
             try
             {
                 BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController objSpecTestItemCheckRuleDetailDataController = new BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController();
-                List<SpecTestItemCheckRuleDetailSO> objListSpecTestItemCheckRuleDetailSO = new List<SpecTestItemCheckRuleDetailSO>();
                 List<SpecTestItemCheckRuleDetail> objListSpecTestItemCheckRuleDetail = objSpecTestItemCheckRuleDetailDataController.Search(parameter);
-
-                foreach (SpecTestItemCheckRuleDetail _objBE in objListSpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetailSO _objSO = new SpecTestItemCheckRuleDetailSO();
-                    TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    objListSpecTestItemCheckRuleDetailSO.Add(_objSO);
-                }
-                return objListSpecTestItemCheckRuleDetailSO;
+                return TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects(objListSpecTestItemCheckRuleDetail);
             }
             catch (Exception ex)
             {
@@ -325,25 +273,12 @@
             try
             {
                 BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController objSpecTestItemCheckRuleDetailDataController = new BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailDataController();
-                List<SpecTestItemCheckRuleDetail> listSpecTestItemCheckRuleDetailBEObjs = new List<SpecTestItemCheckRuleDetail>();
-
-                foreach (SpecTestItemCheckRuleDetailSO _objSO in items)
-                {
-                    SpecTestItemCheckRuleDetail _objBE = new SpecTestItemCheckRuleDetail();
-                    TranslateSpecTestItemCheckRuleDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    listSpecTestItemCheckRuleDetailBEObjs.Add(_objBE);
-                }
+                List<SpecTestItemCheckRuleDetail> listSpecTestItemCheckRuleDetailBEObjs = TranslateSpecTestItemCheckRuleDetailServiceObjectsToBusinessEntities(items);
 
                 // The input entities are discarded after this call; only the returned list is
                 // turned into the result.
                 List<SpecTestItemCheckRuleDetail> objListSpecTestItemCheckRuleDetail = objSpecTestItemCheckRuleDetailDataController.ProcessManySpecTestItemCheckRuleDetailXML(listSpecTestItemCheckRuleDetailBEObjs);
-
-                foreach (SpecTestItemCheckRuleDetail _objBE in objListSpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetailSO _objSO = new SpecTestItemCheckRuleDetailSO();
-                    TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    objListSpecTestItemCheckRuleDetailSO.Add(_objSO);
-                }
+                objListSpecTestItemCheckRuleDetailSO = TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects(objListSpecTestItemCheckRuleDetail);
             }
             catch (Exception ex)
             {
@@ -370,13 +305,7 @@
                 // GetManyByIDs expects for this lookup; changing either string changes which rows
                 // match.
                 List<SpecTestItemCheckRuleDetail> objListSpecTestItemCheckRuleDetail = objSpecTestItemCheckRuleDetailDataController.GetManyByIDs(HelperMethods.XMLStringBuilder("SpecTestItemCheckRuleDetail", "ID", specItemCheckRuleIDs), BraveNor.LIMS.DAL.BusinessLogic.SpecTestItemCheckRuleDetailGetMany.BySpecTestItemCheckRuleID);
-
-                foreach (SpecTestItemCheckRuleDetail _objBE in objListSpecTestItemCheckRuleDetail)
-                {
-                    SpecTestItemCheckRuleDetailSO _objSO = new SpecTestItemCheckRuleDetailSO();
-                    TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    objListSpecTestItemCheckRuleDetailSO.Add(_objSO);
-                }
+                objListSpecTestItemCheckRuleDetailSO = TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects(objListSpecTestItemCheckRuleDetail);
             }
             catch (Exception ex)
             {
@@ -389,11 +318,44 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Builds a new service object for each entity, in list order. A null list makes the
+        /// foreach throw NullReferenceException, which the calling public method logs and rethrows
+        /// like any other failure; a null entry inside the list becomes a default-valued service
+        /// object because of the single-record translator's guard.
+        /// </summary>
+        private List<SpecTestItemCheckRuleDetailSO> TranslateSpecTestItemCheckRuleDetailBusinessEntitiesToServiceObjects(List<SpecTestItemCheckRuleDetail> objListBE)
+        {
+            List<SpecTestItemCheckRuleDetailSO> objListSO = new List<SpecTestItemCheckRuleDetailSO>();
+            foreach (SpecTestItemCheckRuleDetail _objBE in objListBE)
+            {
+                SpecTestItemCheckRuleDetailSO _objSO = new SpecTestItemCheckRuleDetailSO();
+                TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
+                objListSO.Add(_objSO);
+            }
+            return objListSO;
+        }
+        /// <summary>
+        /// Mirror of the list translation above, building a new entity for each service object. A
+        /// null list throws in the same way; a null entry does not throw, and a default-valued
+        /// entity is still added to the batch.
+        /// </summary>
+        private List<SpecTestItemCheckRuleDetail> TranslateSpecTestItemCheckRuleDetailServiceObjectsToBusinessEntities(List<SpecTestItemCheckRuleDetailSO> objListSO)
+        {
+            List<SpecTestItemCheckRuleDetail> objListBE = new List<SpecTestItemCheckRuleDetail>();
+            foreach (SpecTestItemCheckRuleDetailSO _objSO in objListSO)
+            {
+                SpecTestItemCheckRuleDetail _objBE = new SpecTestItemCheckRuleDetail();
+                TranslateSpecTestItemCheckRuleDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                objListBE.Add(_objBE);
+            }
+            return objListBE;
+        }
         /// <summary>
         /// Copies the same twenty properties from the entity onto the service object, one by one.
         /// If either argument is null nothing is copied and no exception is raised, so a null
-        /// entity yields a service object left at its defaults. The public methods always pass a
-        /// freshly created target, so in practice only a null source triggers the guard.
+        /// entity yields a service object left at its defaults. Every caller passes a freshly
+        /// created target, so in practice only a null source triggers the guard.
         /// </summary>
         private void TranslateSpecTestItemCheckRuleDetailBusinessEntityToServiceObject(SpecTestItemCheckRuleDetail _objBE, ref SpecTestItemCheckRuleDetailSO _objSO)
         {
